State values in a style's state collection are bit flags, but the collection can only be changed one state at a time. Adding a value that combines several states is refused outright if any of them is already there, so anyone setting up or tearing down a group of states has to split the value and check each part.

Let callers add or remove a combination in one call, skipping states already present or absent, and learn which states were really affected. They should also be able to read which states the collection holds. Single-state calls must behave as today.

RoleState is used as a bit mask throughout this collection. The duplicate test in Add masks the owner's StateFlags with the argument and compares the result with RoleState.None, and AddState takes a single bit and casts it back to RoleState. Yet the public surface only offers operations for one state at a time. There is also no public way to ask the collection for its mask, because Owner is internal and the flags are reached through it.

Concrete values show what that costs. I take three states whose bits are 1, 2 and 4, and a collection that already holds 2. Calling Add with 3 computes 2 & 3, gets 2, which is not None, and throws the InvalidOperationException for DuplicateStateSettings. The state with bit 1 was missing and could have been added, but nothing is. A caller who just wants both states present has to split the mask and test each part first.

The opposite case is less obvious. With the same collection, Add with 5 computes 2 & 5, gets 0 and passes the check. The combined value then goes to Info.Add in one piece, as though 5 were a single state. Whether the info object copes with that still has to be checked, but the method's own summary speaks of one new state object, so I don't want to lean on it for groups. I note on its parameter that AddStates is the way to add several states.

I could loosen Add so that it splits combinations itself, but it returns one StateSettings, and there is no sensible single return value for a group. Callers may also depend on the duplicate exception. So Add keeps its signature, its check and its exception, and only reads the mask through the new StateFlags property, which returns the same owner.Info.StateFlags. Separate methods with plural names make the difference in contract clear at the call site.

AddStates first works out states & ~this.StateFlags, which is exactly the set of requested states that are absent. With 2 present and 3 requested, that is 1. It adds the state with bit 1, leaves the existing settings object for 2 alone and returns 1. With 5 requested, the missing set is 5, so the states with bits 1 and 4 are added as two separate entries. Each one goes through the ordinary Add, so it gets the same index handling and set-up as a state added by hand.

For splitting the mask I use StyleUtilities.IterateBitArrayHelper with a BitArrayIteratorCallback, rather than writing a second bit loop. The callback cannot be AddState, because that method fetches a StateInfo the owner already has, whereas here the info entry has yet to be made. A small private AddMissingState that forwards the bit to Add covers this. The missing mask is computed once and passed by value, so the owner's flags growing during the walk cannot disturb it.

RemoveStates mirrors this. It computes states & this.StateFlags, then walks the collection from the end and calls RemoveAt for every item whose State overlaps that set. Walking backwards matters because each removal shifts the later indexes down. If the collection holds 1 and 2 and the caller passes 6, the present set is 2, one item goes, and the method returns 2. By contrast, Remove hands whatever IndexOf returns straight to RemoveAt, which suits a single state known to be there but not a group that may be only partly present. Its parameter comment now points to RemoveStates for that case.

I return the affected states rather than void or a count because the mask can be used directly. A caller can add a group for a temporary purpose, keep the result and later pass it to RemoveStates, so states that existed beforehand survive. A count would not say which ones to take back. RoleState.None falls out naturally: AddStates skips the iteration and returns None, and RemoveStates matches no item and returns None.

StateFlags becomes public so a caller can inspect a combination without probing each state in turn. This type probably shows up in a property grid, so I mark the property as not browsable and hidden from designer serialization; it is derived information that nobody should edit or persist. StyleSettings builds this collection and calls Flush and Clear on it, and none of those calls needs to change.

Tests should pin down the mixed cases: adding a group where one state exists keeps that state's settings instance and returns only the rest, and removing a group where one state is absent returns only the one removed. Adding a group and then removing the returned value should restore the earlier StateFlags. A check that Add still throws for a duplicate is worth having too, along with one that Count matches the number of bits in StateFlags after each call, since that shows the list and the owner's info staying in step.

@@ -71,16 +71,23 @@
 	/// Gets the owner of this collection.
 	/// </summary>
 	internal StyleSettings Owner { get { return this.owner; } }
+
+	/// <summary>
+	/// Gets the states contained in this collection, combined into a single value.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+	public RoleState StateFlags { get { return this.owner.Info.StateFlags; } }
 	#endregion //Properties
 
 	#region Methods
 	/// <summary>
 	/// Creates and adds a new state object of the specified type and initializes it to typical defaults.
 	/// </summary>
-	/// <param name="state">The type of the state to be added.</param>
+	/// <param name="state">The type of the state to be added. Use <see cref="AddStates"/> to add several states at once.</param>
 	public StateSettings Add(RoleState state)
 	{
-		if ( RoleState.None != (this.Owner.Info.StateFlags & state) )
+		if ( RoleState.None != (this.StateFlags & state) )
 			throw new InvalidOperationException(SR.GetString("DuplicateStateSettings"));
 
 		int index = this.Owner.Info.Add( state );
@@ -91,6 +98,28 @@
 		newState.InitializeColorCategory();
 
 		return newState;
+	}
+
+	/// <summary>
+	/// Adds a state object for each of the specified states that does not exist in this collection yet.
+	/// </summary>
+	/// <param name="states">One or more states, combined into a single value.</param>
+	/// <returns>The states that were added. States that already existed are left as they are and are not included.</returns>
+	public RoleState AddStates( RoleState states )
+	{
+		RoleState missing = states & ~this.StateFlags;
+
+		// each missing state gets its own settings object
+		//
+		if ( missing != RoleState.None )
+			StyleUtilities.IterateBitArrayHelper( (long)missing, null, new BitArrayIteratorCallback( AddMissingState ) );
+
+		return missing;
+	}
+
+	private void AddMissingState( long propertyBit, object context )
+	{
+		this.Add( (RoleState)propertyBit );
 	}
 
 	private void AddState( long propertyBit, object context )
@@ -166,7 +195,7 @@
 	/// <summary>
 	/// Removes a state.
 	/// </summary>
-	/// <param name="state">The state to be removed.</param>
+	/// <param name="state">The state to be removed. Use <see cref="RemoveStates"/> to remove several states at once.</param>
 	public void Remove( RoleState state )
 	{
 		RemoveAt(this.IndexOf(state));
@@ -179,6 +208,26 @@
 	public void Remove(StateSettings settings)
 	{
 		Remove(settings.State);
+	}
+
+	/// <summary>
+	/// Removes each of the specified states that exists in this collection.
+	/// </summary>
+	/// <param name="states">One or more states, combined into a single value.</param>
+	/// <returns>The states that were removed. States that did not exist are not included.</returns>
+	public RoleState RemoveStates( RoleState states )
+	{
+		RoleState present = states & this.StateFlags;
+
+		// go backwards since removing an item shifts the ones after it
+		//
+		for ( int i = this.Count - 1; i >= 0; i-- )
+		{
+			if ( RoleState.None != ( this[i].State & present ) )
+				this.RemoveAt( i );
+		}
+
+		return present;
 	}
 
 	/// <summary>
